The display settings hold the layout view's orientation and flip, and the library panel's width and visibility, but nothing can tell when any of these change. A view that depends on them has to re-read the values at the right moment or risk showing a stale state. Please let interested code learn when the layout view state changes and, separately, when the library panel state changes. It should only be told when a value really becomes different, and it should already see the new value by then. List view column widths should stay silent, and existing reads and writes must keep working as they do.

The four properties in question, LayoutViewOrientation, LayoutViewFlipped, LibraryWidth and IsLibraryVisible, are auto-properties today. A write replaces the value and nothing else happens. The object is a passive store, so code that draws the layout view or sizes the library panel only finds out about a new value if it reads again, or if whoever made the write also remembers to tell it. That obligation falls on every writer, and the settings object is the one place that sees all the writes.

I want the notification to follow the way this state is actually divided. Orientation and flip together describe how the layout view is drawn, and a listener interested in one almost certainly has to redraw for the other. Width and visibility together describe the library panel. So there are two events, LayoutViewChanged and LibraryChanged, rather than one per property or one for everything. A listener for the panel is not woken by a flip of the layout.

The obvious alternative is INotifyPropertyChanged. I am not taking it because implementing that interface suggests that every property on the object announces itself, and the column widths would not. Making them do so would mean converting every one of them for little benefit: a column width usually comes from the user dragging that very column, so the view that writes it already knows it. It could also alter how a binding engine treats the object as a whole, including the widths that are meant to stay as they are. Two narrowly named events make no promise beyond their own pair of properties, and the header comment says outright that column widths are stored without notice.

All four setters need the same steps: compare, store, then raise. I put those in one private generic helper, SetValue, which takes the backing field by reference, the new value and the event's current handlers. The constraint to IEquatable is met by int, bool and double alike, so the comparison needs no boxing. Storing happens before raising, so a handler that reads the property back gets the new value. If a handler throws, the exception reaches the code that made the assignment, but the value is already in place.

Take a LibraryWidth of 250. Assigning 250 again today simply overwrites it with the same number; with the helper the comparison succeeds, the method returns early and no handler runs. Assigning 300 stores 300 today with no signal; afterwards it stores 300 and raises LibraryChanged once, and a handler reading LibraryWidth sees 300. On a fresh instance, where LayoutViewFlipped is false, assigning false is quiet, while assigning true raises LayoutViewChanged once.

The double deserves some care. An undefined width, NaN, can plausibly turn up where a UI uses it to mean automatic sizing. With the != operator, NaN differs from itself, so writing it repeatedly would raise the event every time, and a handler that writes the width back could loop. Double.Equals treats two NaN values as equal, so a second identical write is silent. I add no range check: a negative width is still stored as given, because rejecting it would be a different decision from announcing it.

Existing callers should notice nothing. The properties keep their names, types and accessors, and the initial values are still 0 and false because the backing fields have no initialisers. The library items view model reads and writes PieceListViewNameColumnWidth through ISettingsDisplay, and that property stays an auto-property. The events live on the class, not on the interface, so code holding only ISettingsDisplay cannot subscribe yet; extending the interface is a separate step, since any other implementation would have to follow. If these settings are saved by a property-based serializer, the events should not alter the stored form, but that is worth checking.

There are two consequences for subscribers to keep in mind. Setting both width and visibility raises LibraryChanged twice, once per assignment, and after the first the other value is still the old one; handlers should therefore be cheap and re-readable. The settings object also holds a reference to each subscriber, so a view with a shorter life has to unsubscribe. Handlers run synchronously on whichever thread performs the assignment.

A test should pin down that each of the four properties raises its own event exactly once on a real change and never the other one, that the handler observes the new value and receives the settings object as sender, and that assigning an equal value, including NaN over NaN, raises nothing. It should also assign a column width with both events subscribed and confirm silence, and assign each property with no subscribers to confirm that plain storage still works.

@@ -1,13 +1,20 @@
 /*
- * Holds display state for the layout view, two list views and the library panel as plain
- * read-write properties behind ISettingsDisplay, with no logic of its own.
+ * Holds display state for the layout view, two list views and the library panel as
+ * read-write properties behind ISettingsDisplay. Changes to the layout view and library panel
+ * state are announced through events; list view column widths are stored without notice.
  */
 namespace LorlaLia.Settings.Entity
 {
+    using System;
     using LorlaLia.Settings.Interfaces;
 
     public class SettingsDisplay : ISettingsDisplay
     {
+        private int layoutViewOrientation;
+        private bool layoutViewFlipped;
+        private double libraryWidth;
+        private bool isLibraryVisible;
+
         /// <summary>
         /// Assigns nothing, so a new instance starts with every width and LayoutViewOrientation at
         /// 0 and both bool properties false until a caller sets them.
@@ -17,12 +24,30 @@
         }
 
         /// <summary>
+        /// Raised after LayoutViewOrientation or LayoutViewFlipped takes a different value.
+        /// </summary>
+        public event EventHandler LayoutViewChanged;
+
+        /// <summary>
+        /// Raised after LibraryWidth or IsLibraryVisible takes a different value.
+        /// </summary>
+        public event EventHandler LibraryChanged;
+
+        /// <summary>
         /// Stored as a raw int, with no range check and no meaning given to its values in this
         /// class.
         /// </summary>
-        public int LayoutViewOrientation { get; set; }
+        public int LayoutViewOrientation
+        {
+            get { return this.layoutViewOrientation; }
+            set { this.SetValue(ref this.layoutViewOrientation, value, this.LayoutViewChanged); }
+        }
 
-        public bool LayoutViewFlipped { get; set; }
+        public bool LayoutViewFlipped
+        {
+            get { return this.layoutViewFlipped; }
+            set { this.SetValue(ref this.layoutViewFlipped, value, this.LayoutViewChanged); }
+        }
 
         /// <summary>
         /// Each column width is a separate double that is never checked here, so zero or negative
@@ -72,8 +97,35 @@
         /// Setting IsLibraryVisible does not change this value, so a hidden library keeps its last
         /// width.
         /// </summary>
-        public double LibraryWidth { get; set; }
+        public double LibraryWidth
+        {
+            get { return this.libraryWidth; }
+            set { this.SetValue(ref this.libraryWidth, value, this.LibraryChanged); }
+        }
 
-        public bool IsLibraryVisible { get; set; }
+        public bool IsLibraryVisible
+        {
+            get { return this.isLibraryVisible; }
+            set { this.SetValue(ref this.isLibraryVisible, value, this.LibraryChanged); }
+        }
+
+        /// <summary>
+        /// Stores the value before raising the event, and does neither when the value is equal.
+        /// Equals is used so that writing NaN over NaN counts as no change.
+        /// </summary>
+        private void SetValue<T>(ref T current, T value, EventHandler changed)
+            where T : IEquatable<T>
+        {
+            if (current.Equals(value))
+            {
+                return;
+            }
+
+            current = value;
+            if (changed != null)
+            {
+                changed(this, EventArgs.Empty);
+            }
+        }
     }
 }
